Item data analysis stays tied to the first cell it was opened for. If the user selects another cell or sheet and asks again through the same ItemDataAnalyse object, the request still carries the first cell's value type and item number. Each request should describe the cell selected at that moment, and when there is no cell there, no analysis should open for the earlier one.

The ActiveKDCell getter returns _activeKDCell as soon as that field is not null, before it looks at the sheet or the selection. The field belongs to the instance, so the first cell that is found is kept as long as the object lives. GetAnalyseParam then reads ItemDataTypeNumber and ItemNumber from that stored cell, while values such as Period and ScopeId come straight from _currWorkBook on every call. A second request can therefore combine the workbook's present period and scope with a cell the user has already left. This only shows when one ItemDataAnalyse object serves more than one request. Whether callers keep the object that way still has to be checked, but nothing in the class tells them not to.

Take a user on row 2, column 1, whose cell has item number "1001". The first request fills CurrentItemNumber with "1001". The user moves to row 5, column 1, whose cell has "2002", and asks again. Today the getter returns the stored cell without reading RowIndex, so CurrentItemNumber is "1001" again. With the new lines the lookup runs with row 5 and column 1, and the parameter carries "2002" together with that cell's own value type.

The stored field does have one use: GetAnalyseParam reads the property three times, once for the null check and twice for the numbers, and the cache turns that into a single lookup when a cell exists. I keep that benefit with a local variable that lives for one call. It also guarantees that the null check and both numbers refer to the same cell. I could instead store the sheet name, row and column beside the cell and compare them on each access, but that reads the selection every time anyway, adds state to keep in step, and could still hand back an outdated cell object if the workbook model replaces it. Since the lookup now does its work on every use, I make it a method, GetActiveKDCell, so that it does not read like a cheap stored value. Both the property and the field are private, so no caller outside the class is affected.

The null case changes in one direction. Today a null result is not kept, so going from a position without a cell to one with a cell already works. Going the other way does not: the old cell is still returned and parameters are built for it. With the new lines GetAnalyseParam returns null there, and the form is then probably not opened, as happens today when the very first lookup finds nothing. The first request on a new object gives the same parameters as before, and DataSource stays 16.

A test should use one instance for two requests with a different selection in between, and check that both ItemDataTypeNumber and CurrentItemNumber follow the second cell. It should also cover the same row and column on another sheet, because the sheet name is part of the lookup, and a move from a filled position to one where GetCell returns null. The summary comment describes the caching as it is now, so its wording has to change as well.

@@ -17,7 +17,6 @@
     {		
         private readonly Context _context;
         private readonly CRReportCtl _currWorkBook;
-        private KDCell _activeKDCell;
 		
         public ItemDataAnalyse(Context ctx, ReportCtl rptCtl)
 		{
@@ -40,7 +39,9 @@
         
         private ItemDataAnalyseParam GetAnalyseParam()
         {
-            if (ActiveKDCell == null)
+            // One lookup per request, so that all cell values below come from the same cell.
+            KDCell activeKDCell = GetActiveKDCell();
+            if (activeKDCell == null)
                 return null;
             ItemDataAnalyseParam itemDataAnalyseParam = new ItemDataAnalyseParam
             {
@@ -51,8 +52,8 @@
                 Period = _currWorkBook.FPeriod,
                 ScopeId = _currWorkBook.FScopeId,
                 ScopeTypeId = _currWorkBook.FScopeTypeId,
-                ItemDataTypeNumber = ActiveKDCell.ItemDataTypeNumber,
-                CurrentItemNumber = ActiveKDCell.ItemNumber
+                ItemDataTypeNumber = activeKDCell.ItemDataTypeNumber,
+                CurrentItemNumber = activeKDCell.ItemNumber
             };
             // Every request carries the same fixed DataSource value.
             itemDataAnalyseParam.DataSource = 16;
@@ -61,19 +62,14 @@
 
         /// <summary>
         /// The cell is looked up from the active sheet's name and the selected row and column. The
-        /// first result is cached, so a later change of selection is not seen by this instance.
+        /// lookup is made anew on every call, so it follows each change of selection.
         /// </summary>
-        private KDCell ActiveKDCell
+        private KDCell GetActiveKDCell()
         {
-            get
-            {
-                if (_activeKDCell != null) return _activeKDCell;
-                int rIdx = _currWorkBook.ActiveSheet.ActiveCell.RowIndex;
-                int cIdx = _currWorkBook.ActiveSheet.ActiveCell.ColumnIndex;
-                string sheetName = _currWorkBook.ActiveSheet.Name;
-                _activeKDCell = _currWorkBook.GetEDalvaVia().WorkBook.GetSheet(sheetName).GetCell(rIdx, cIdx);
-                return _activeKDCell;
-            }
+            int rIdx = _currWorkBook.ActiveSheet.ActiveCell.RowIndex;
+            int cIdx = _currWorkBook.ActiveSheet.ActiveCell.ColumnIndex;
+            string sheetName = _currWorkBook.ActiveSheet.Name;
+            return _currWorkBook.GetEDalvaVia().WorkBook.GetSheet(sheetName).GetCell(rIdx, cIdx);
         }
     }
 
